Pushing the current scene to VR users only reaches one person per click. When several rows are ticked in the VR user list, only the topmost one gets the scene and the others are silently ignored. Users sharing a design with a group have to tick, push, untick and repeat, and the scene is re-gathered and re-encoded each time. Every ticked user should receive the scene from a single push, with one message at the end. With one user ticked, the messages must stay exactly as they are. Resend keeps going to the topmost ticked row.

Today `UpLoadFileVr` scans the list rows in child order and breaks on the first row whose "Select" toggle is on. It takes that row's GameObject name as `userId` and starts `GetSceneFile` by name with that single string. Its own comment admits the limit: if several rows are ticked, only the topmost is pushed to. The list UI allows many toggles to be on at once, so the gap is real. A user who ticks three accounts sees one success message and may think all three got the scene.

`GetSceneFile` does two separate jobs. First it gathers the scene: it clears `Files`, walks the model's siblings, encodes JPGs and builds paving.xml. Then it builds one `WWWForm` with action "saveplanvr", the user id, the scene name and every entry of `Files` as `post[n]`, sends it and maps the reply to a message box. Only the second job depends on the user. The natural way to serve several users is to gather once and then loop the posting part per id. The expensive encoding runs once however many users are ticked.

I also considered a different approach: have `UpLoadFileVr` start one `GetSceneFile` per ticked id. That would redo the texture encoding for each user. Worse, every coroutine begins with `Files.Clear()` while the others are still posting from it, and each would show and close the shared waiting box on its own. A single coroutine that takes the whole id list avoids all of that. `StartCoroutine(string, object)` accepts one argument, so I pass the ids as one `ArrayList` and change the parameter from `string UserId` to `ArrayList UserIds`. The coroutine is private and only started by name from this class, so the signature change reaches nothing else.

To collect the ids I add a small private helper that returns every ticked row's name in child order. `ResendMessage` has the same scan-and-break loop. It now uses the helper and takes element 0 when the list is not empty. That keeps resend going to the topmost ticked row, as the task asks, and leaves only one place that knows how to read the "Select" toggles. Its `StartCoroutine("IResendMessage",UserId)` call and the "请选择重发对象" message stay as they are.

Inside the upload, each loop pass builds a fresh `WWWForm`. The "userid" field differs per user, and a new form per request is the plainest way to get that. Files are added with the same `post[`+Index+`]` numbering and the same try/catch that logs a failing key, and Index restarts at 0 for each form. The request format the server sees for any one user does not change: same fields, same file names, same paving.xml. The requests go out one after another, because each `yield return NetworkObject` finishes before the next form is built. The waiting box shows "上传文件中..." once before the loop and closes after the last reply, not after the first.

Results are counted, not shown per request, so the user is not hit with a stack of message boxes. A reply of "1" adds to a success count. A reply of "-1" adds to a failure count and keeps its `Debug.Log`. A WWW error adds to an error count. Any other text adds to nothing, which mirrors the current switch that shows nothing for unexpected replies.

The single-user case has to behave exactly as now, so the final messages are picked with that in mind. If only successes were counted, it shows "提交成功！". If only failures, "提交失败，请重试！". If only network errors, "网络连接错误，请重试！". If nothing was counted, it shows no message, as happens today when the reply is neither "1" nor "-1". The one new text is for a mix that includes at least one failure or error: it reports "提交成功" plus the success count and "失败" plus failures and errors together. That mix cannot come from one user.

Two worked examples. Say rows A, B and C are listed in that order, and B and C are ticked. Today the push goes to B only. With the new lines, `GetSelectedUserIds` returns [B, C], the scene is gathered once, and two "saveplanvr" posts go out, first with userid B and then with C. If both reply "1", the user sees "提交成功！". If B replies "1" and C replies "-1", the box reads "提交成功1个，失败1个，请重试！". For a single ticked row A that replies "-1", old and new lines both show "提交失败，请重试！".

Edge cases. Nothing ticked still shows "请选择推送对象", because the helper returns an empty list and `UpLoadFileVr` checks `Count > 0`. If a user gives an unknown reply while another succeeds, only the success counts, and the result reads "提交成功！". That matches treating unknown replies as silent. Row names are probably unique ids, since `RefreshState` already matches rows to ids by name, so I do not deduplicate. The variable names inside the new loop, `message`, `NetworkObject`, `Index` and the inner `temp`, are not declared elsewhere in an enclosing scope of `GetSceneFile`. The earlier `GameObject temp` lives inside the sibling for-loop body, so there is no clash.

One thing stays as it is. `GetSceneFile` still clears `Files` at the start, and `UpLoadFileVr` does not guard against a second click while a push is running. That behaviour predates this work and is not what the task asks about.

Comments need mending where they become false. The header says the selected row's name is the user id for upload and resend and that the files go out in one request. That becomes: the upload goes to every ticked row, resend to the topmost, and one request per user. The comment in `UpLoadFileVr` about only the topmost row being pushed no longer holds and is replaced. The doc tag for the coroutine's parameter changes to the id list.

A test should pin down the following. With one ticked row, each of the reply kinds "1", "-1", other text and a network error gives the same message, or no message, as before. With two ticked rows, two posts go out in list order with the right "userid" and identical file sets. The encoding work runs once. The mixed-result message reports the right counts. Resend with two ticked rows still targets only the upper one.

@@ -4,8 +4,9 @@
  * Every request is a form post to LoginController.NetworkApi whose "a" field picks the server
  * action, and list replies are XML read from a "note" root. GetVRList fills the rows and then
  * starts the RefreshState polling chain, which CloseVRList stops. The selected row's GameObject
- * name serves as the user id for upload and resend, and the upload gathers JPG textures plus a
- * generated paving.xml into Files and posts them in one request.
+ * name serves as the user id: the upload goes to every ticked row and resend to the topmost one.
+ * The upload gathers JPG textures plus a generated paving.xml into Files once and posts them in
+ * one request per user.
  */
 using UnityEngine;
 using System.Xml;
@@ -95,30 +96,38 @@
 	/// 上传VR文件
 	/// </summary>
 	public void UpLoadFileVr(){
-		string userId = string.Empty;
-		// Scans the rows in child order and takes the first ticked one, so if several are ticked
-		// only the topmost is pushed to.
+		// Every ticked row is pushed to. The scene files are gathered once and then posted to each
+		// user in list order.
+		ArrayList UserIds = GetSelectedUserIds();
+		if(UserIds.Count > 0){
+			// Started by name with a single argument, the only form StartCoroutine(string) allows
+			// for passing a value, so the ids travel as one list.
+			StartCoroutine("GetSceneFile",UserIds);
+		}else{
+			UguiMessageBox.Show("提示","请选择推送对象");
+		}
+	}
+	
+	/// <summary>
+	/// 获取勾选的用户ID
+	/// </summary>
+	/// <returns>按列表顺序排列的用户ID</returns>
+	ArrayList GetSelectedUserIds(){
+		// Rows are read in child order, so the first entry is the topmost ticked row.
+		ArrayList UserIds = new ArrayList();
 		for(int i=0;i<VRList.List.childCount;i++){
 			if(VRList.List.GetChild(i).FindChild("Select").GetComponent<Toggle>().isOn){
-				userId = VRList.List.GetChild(i).name;
-				break;
-			}
-		}
-		if(userId != string.Empty){
-			// Started by name with a single argument, the only form StartCoroutine(string) allows
-			// for passing a value.
-			StartCoroutine("GetSceneFile",userId);
-		}else{
-			UguiMessageBox.Show("提示","请选择推送对象");
-		}
-	}
-	
+				UserIds.Add(VRList.List.GetChild(i).name);
+			}
+		}
+		return UserIds;
+	}
 	/// <summary>
 	/// 上传SVR文件
 	/// </summary>
-	/// <param name="UserId">用户ID</param>
+	/// <param name="UserIds">用户ID列表</param>
 	/// <returns>协程</returns>
-	IEnumerator GetSceneFile(string UserId){
+	IEnumerator GetSceneFile(ArrayList UserIds){
 		Files.Clear();
 		UguiWaitingBox.Show("获取文件...");
 		// Waiting one frame lets the waiting box draw before the scene walk and JPG encoding
@@ -357,39 +366,57 @@
 		// point, so the key is never already present.
 		Files.Add("paving.xml",System.Text.Encoding.UTF8.GetBytes(xml));
 		UguiWaitingBox.Show("上传文件中...");
-		WWWForm message = new WWWForm();
-		message.AddField("a","saveplanvr");
-		message.AddField("userid",UserId);
-		message.AddField("scenename",Application.loadedLevelName);
-		int Index = 0;
-		// Hashtable enumeration does not keep insertion order, so the post[n] numbering follows
-		// hash order and paving.xml may take any index. Index only grows after a successful add,
-		// so the numbers stay consecutive.
-		foreach(DictionaryEntry temp in Files){
-			try{
-				message.AddBinaryData("post["+Index+"]",(byte[])temp.Value,temp.Key.ToString());
-				Index += 1;
-			}catch{
-				Debug.Log(temp.Key);
-			}
-		}
-		WWW NetworkObject = new WWW(LoginController.NetworkApi,message);
-		yield return NetworkObject;
+		int SuccessCount = 0;
+		int FailCount = 0;
+		int ErrorCount = 0;
+		// The same gathered files are posted once per ticked user, one request at a time, and each
+		// request carries only that user's id.
+		foreach(object UserId in UserIds){
+			WWWForm message = new WWWForm();
+			message.AddField("a","saveplanvr");
+			message.AddField("userid",UserId.ToString());
+			message.AddField("scenename",Application.loadedLevelName);
+			int Index = 0;
+			// Hashtable enumeration does not keep insertion order, so the post[n] numbering follows
+			// hash order and paving.xml may take any index. Index only grows after a successful add,
+			// so the numbers stay consecutive.
+			foreach(DictionaryEntry temp in Files){
+				try{
+					message.AddBinaryData("post["+Index+"]",(byte[])temp.Value,temp.Key.ToString());
+					Index += 1;
+				}catch{
+					Debug.Log(temp.Key);
+				}
+			}
+			WWW NetworkObject = new WWW(LoginController.NetworkApi,message);
+			yield return NetworkObject;
+			if(string.IsNullOrEmpty(NetworkObject.error)){
+				// The reply must be exactly "1" or "-1". Any other text is counted in neither
+				// total.
+				switch(NetworkObject.text){
+				case "1":
+					SuccessCount += 1;
+					break;
+				case "-1":
+					Debug.Log(NetworkObject.text);
+					FailCount += 1;
+					break;
+				}
+			}else{
+				ErrorCount += 1;
+			}
+		}
 		UguiWaitingBox.Close();
-		if(string.IsNullOrEmpty(NetworkObject.error)){
-			// The reply must be exactly "1" or "-1". Any other text closes the waiting box without
-			// showing a message.
-			switch(NetworkObject.text){
-			case "1":
-				UguiMessageBox.Show("提示","提交成功！");
-				break;
-			case "-1":
-				Debug.Log(NetworkObject.text);
-				UguiMessageBox.Show("提示","提交失败，请重试！");
-				break;
-			}
-		}else{
+		// One user gives the same message as a single push always did, and no message when the
+		// reply was unexpected. Only a mix of outcomes across several users shows the counts.
+		if(SuccessCount > 0 && FailCount == 0 && ErrorCount == 0){
+			UguiMessageBox.Show("提示","提交成功！");
+		}else if(SuccessCount == 0 && FailCount > 0 && ErrorCount == 0){
+			UguiMessageBox.Show("提示","提交失败，请重试！");
+		}else if(SuccessCount == 0 && FailCount == 0 && ErrorCount > 0){
 			UguiMessageBox.Show("提示","网络连接错误，请重试！");
+		}else if(FailCount + ErrorCount > 0){
+			UguiMessageBox.Show("提示","提交成功" + SuccessCount + "个，失败" + (FailCount + ErrorCount) + "个，请重试！");
 		}
 	}
 	/// <summary>
@@ -487,13 +514,9 @@
 	/// 重发邀请码
 	/// </summary>
 	public void ResendMessage(){
-		string UserId = string.Empty;
-		for(int i=0;i<VRList.List.childCount;i++){
-			if(VRList.List.GetChild(i).FindChild("Select").GetComponent<Toggle>().isOn){
-				UserId = VRList.List.GetChild(i).name;
-				break;
-			}
-		}
+		ArrayList UserIds = GetSelectedUserIds();
+		// Resending still goes to the topmost ticked row only.
+		string UserId = UserIds.Count > 0 ? UserIds[0].ToString() : string.Empty;
 		if(UserId != string.Empty){
 			StartCoroutine("IResendMessage",UserId);
 		}else{
